Every device search lists the online devices and then always goes on to the offline ones, even when the caller only cares about devices that can be used right now. On a platform with many offline devices, that means waiting through requests whose results nobody wants before the search is reported as finished.

Let callers ask for online devices only. Such a search should end once the online devices are in, with the same finished state and finish notification as a full search. Changing the choice mid-search must not affect the running search, and the default must remain the full search.

The search runs in two phases, and the value of iOnlineStatus in the returned filter tells which phase a page belongs to. When that value is 1 and the online phase is over, the present code has exactly one idea of what comes next: prepare a request for offline devices. Nothing lets a caller say that the online devices are enough.

The online phase can end in two places. One handles a page with no devices and a reported total of 0. The other handles a page whose count covers the reported total, or an empty page with a non-zero total. Both go straight on to fill m_request for the offline phase, so an option honoured in only one of them would work on some platforms and silently run the full search on others.

The finish, on the other hand, is tied to the offline phase. The final log line, the assignment to m_bSearchFinished and the queued SEARCH_PULIST_CODE_FINISH all sit in the branch that adds the last page to m_iOfflineCounts. If the offline phase is merely skipped, bSearchFinished stays false and nobody is told from here that the search is over. So the real work is to make that ending reachable from the online side as well.

I move those finishing steps into a private method, CompleteSearch, and call it from all three places. The order stays as it is now: write the totals, set the flag, then queue the notification if the form has a handle and the delegate exists. The present code tests m_bSearchFinished before setting it to true; a plain assignment leaves the same value, so I drop the test.

For the choice itself I prefer a property, bOnlineOnly, over a further parameter on the search entry point. The class already exposes its search state through small properties with the same prefix style, and GlobalParam holds the search object in a public field, so a caller can set the property there before starting. GlobalParam's own use, constructing the object and disposing of it, needs no change. The property defaults to false, which gives the full search.

Another route would be to let the offline request go out and discard its pages. That would hide the offline devices from the counters but save none of the waiting, and the waiting is the point. Sending the first request with some other filter status would not help either, because the search already starts with online devices; what is missing is permission to stop there.

Timing needs some care. The result pages arrive after the search has been started, possibly on another thread, and a user may flip the option between two pages. If the result handler read the property directly, a search begun as a full one could stop halfway, or an online-only one could run on. So BeginSearchPUList copies the option into m_bSearchingOnlineOnly, and the result handler reads only that copy. A change made while a search is running takes effect with the next search.

The copy is taken right after FinishSearchPUList has reset the state and m_bServerSupport has been set to true, before the first request is built. That way it is in place before any page of the new search can come back. I do not treat the option as part of the state to be reset: it is the caller's preference, and it should hold from one search to the next until the caller changes it.

Take a platform with 44 online devices that answers the first online page with iCount 44 and iTotalCount 44. Today m_iOnlineCounts and m_iDeviceCounts both become 44, and then m_request is set to position 0 for the offline phase. With the option on, the counters still become 44 and 44, because the check comes after the additions, but then CompleteSearch writes the totals, sets the flag and queues the finish notification, and the handler returns. With the option off, the same page leads to the offline request at position 0 as before.

The empty case deserves its own example. If the first online page has iCount 0 and iTotalCount 0, today the handler clears the request and starts the offline phase. With the option on it now completes with a total of 0. That is the right answer to the question asked: no device is online. The caller gets a finish notification and an empty result, and is not left waiting. In this branch the check comes before ClearSearchRequest, so the request is not rebuilt for a phase that will never run.

The ordinary offline ending must not change. Suppose m_iOfflineCounts stands at 512 and the last page brings 88 devices: the counter becomes 600, the totals are logged, the flag is set and the notification is queued. Under the new lines the two additions still stand in the branch and the rest happens inside CompleteSearch, with the same message text and the same conditions around the BeginInvoke call.

Callers who turn the option on will notice a few things. The device total then equals the online total, since no offline page is ever added to it. The device list of the session most likely holds only online devices, because the offline ones are never requested; how that list is filled happens elsewhere and still has to be checked. Any view that shows offline devices from that list should leave the option off.

Several comments become untrue unless they follow the behaviour. The one on bSearchFinished says the flag is set when the offline phase completes, the file header says FINISH is queued when the offline phase reaches its total, and the comments in both online endings say the search moves on to offline devices. I reword each to cover the online-only ending, since the next reader will rely on them to understand where a search can stop.

A test should feed result pages directly to the handler. With the option set before the search starts, a page that completes the online phase should set bSearchFinished, queue one finish notification and send no offline request, and so should the page with count 0 and total 0. With the option off, both pages should still lead to the offline request. One more case should flip the option after the search has begun and confirm that the running search keeps the choice it started with.

@@ -4,7 +4,9 @@
  * session, queues a BEGIN notification and, through BeginSearchPUList, resets state and sends the
  * first online request. OnBeginGetResult and OnSearchPUListResult handle each result page: they
  * update the shared counters and queue the next request on the UI thread. When the offline phase
- * reaches its total, FINISH is queued. FinishSearchPUList resets the request, filter and counters
+ * reaches its total, FINISH is queued. With bOnlineOnly set before the search starts, the offline
+ * phase is skipped and FINISH is queued at the end of the online phase. FinishSearchPUList resets
+ * the request, filter and counters
  * before each search, on disconnect and on Dispose.
  */
 using System;
@@ -55,6 +57,12 @@
         /// True only for the first non-empty response after a reset of m_iValidSearchSeq.
         /// </summary>
         bool m_bFirstResult = false;
+        bool m_bOnlineOnly = false; //是否只检索在线设备
+        /// <summary>
+        /// Copy of m_bOnlineOnly taken when a search starts, so that a later change of the option
+        /// does not affect the running search.
+        /// </summary>
+        bool m_bSearchingOnlineOnly = false;
         private OnContinueSearch m_deleContinueSearch;
 
         /// <summary>
@@ -90,9 +98,20 @@
         /// </summary>
         public bool bSearchFinished
         {
-            // Set by OnSearchPUListResult when the offline phase completes, and cleared by
-            // SearchPUList when the next request is sent.
+            // Set by CompleteSearch when the last phase completes (offline, or online for an
+            // online-only search), and cleared by SearchPUList when the next request is sent.
             get { return m_bSearchFinished; }
+        }
+
+        /// <summary>
+        /// 是否只检索在线设备，默认为否；检索过程中修改时，从下一次检索开始生效
+        /// </summary>
+        public bool bOnlineOnly
+        {
+            // A preference of the caller: it is kept from one search to the next and is not
+            // reset with the search state.
+            get { return m_bOnlineOnly; }
+            set { m_bOnlineOnly = value; }
         }
 
         /// <summary>
@@ -194,6 +213,8 @@
             // The reset clears m_bServerSupport, which is then set to true for this search.
             FinishSearchPUList();
             m_bServerSupport = true;
+            // The result handler reads only this copy until the next search starts.
+            m_bSearchingOnlineOnly = m_bOnlineOnly;
 
             ClearSearchRequest();
             // First page: start at position 0, up to 256 devices, online devices only (set on the
@@ -354,13 +375,20 @@
             // A filter status other than 1 or 2 matches neither branch, and the page is ignored.
             if (1 == filter1.iOnlineStatus)
             {
-                // The online phase returned nothing with a total of 0. The search switches to
-                // offline devices, starting at m_iDeviceCounts - 1, or at 0 when nothing has been
-                // counted yet.
+                // The online phase returned nothing with a total of 0. An online-only search ends
+                // here; any other search switches to offline devices, starting at
+                // m_iDeviceCounts - 1, or at 0 when nothing has been counted yet.
                 if (response.iCount <= 0 && 0 == response.stSearchInfo.iTotalCount)
                 {
                     //现网设备至少存在它本身和一个上级平台，检索不到任何设备
                     //在上级平台没有将任何设备播发下来的情况下可能发生，这种情况可以这样理解：如果上级平台为空，下级平台所属设备仍然不上传，那么为空
+                    if (m_bSearchingOnlineOnly)
+                    {
+                        //只检索在线设备，不再检索不在线设备
+                        CompleteSearch();
+                        return;
+                    }
+
                     ClearSearchRequest();
 
                     m_request.stSearchInfo.iType = SEARCH_TYPE_PULIST;
@@ -395,8 +423,16 @@
                     m_iDeviceCounts += response.iCount; //总共检索的设备数
 
                     // Online phase complete: either the page's count covers the reported total, or
-                    // the page is empty with a non-zero total. Its devices are added, and the
-                    // offline phase starts at position 0.
+                    // the page is empty with a non-zero total. Its devices are added; an
+                    // online-only search ends here, and any other search starts the offline phase
+                    // at position 0.
+                    if (m_bSearchingOnlineOnly)
+                    {
+                        //只检索在线设备，不再检索不在线设备
+                        CompleteSearch();
+                        return;
+                    }
+
                     m_request.stSearchInfo.iPostition = 0;
                     m_request.stSearchInfo.iCount = iMaxDeviceCount;                              //默认检索上限
                     m_request.stSearchInfo.iTotalCount = 0;
@@ -493,21 +529,28 @@
                     //检索结束
                     m_iDeviceCounts += response.iCount;
                     m_iOfflineCounts += response.iCount;
-                    Console.WriteLine("检索完毕, 当前设备总数" + m_iDeviceCounts + "， 在线设备数" + m_iOnlineCounts + "， 不在线设备数" + m_iOfflineCounts);
-                    // The finished flag is set and FINISH is queued; no further request is posted
-                    // from this branch.
-                    if (!m_bSearchFinished)
-                    {
-                        m_bSearchFinished = true;
-                    }
-
-                    if (m_globalParam.mainForm != null && m_globalParam.mainForm.IsHandleCreated)
-                    {
-                        if(deleSearchPuListNotify != null)
-                        {
-                            m_globalParam.mainForm.BeginInvoke(deleSearchPuListNotify, SearchPuListNotifyCode.SEARCH_PULIST_CODE_FINISH, null);
-                        }
-                    }
+                    CompleteSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检索结束处理：记录检索结果，设置完成标志并通知界面
+        /// </summary>
+        private void CompleteSearch()
+        {
+            // Called once the counters include the last page, from the end of the offline phase or,
+            // for an online-only search, from the end of the online phase.
+            Console.WriteLine("检索完毕, 当前设备总数" + m_iDeviceCounts + "， 在线设备数" + m_iOnlineCounts + "， 不在线设备数" + m_iOfflineCounts);
+            // The finished flag is set and FINISH is queued; no further request is posted from
+            // here.
+            m_bSearchFinished = true;
+
+            if (m_globalParam.mainForm != null && m_globalParam.mainForm.IsHandleCreated)
+            {
+                if (deleSearchPuListNotify != null)
+                {
+                    m_globalParam.mainForm.BeginInvoke(deleSearchPuListNotify, SearchPuListNotifyCode.SEARCH_PULIST_CODE_FINISH, null);
                 }
             }
         }
